The protected accessors Function, DtmUiMessaging and DtmOperation in WpfFunction each spell out the whole path from _Function to the GUI component, although the class already has an accessor for that component. Each of them also carries its own copy of the same CA1062 suppression. The way to the component should be stated once, and the suppression should stay only where _Function itself is dereferenced, so that a later change to that path cannot miss a copy. Derived controls must get the same values and the same NullReferenceException as today, and the comments must stay true.

Four accessors in this class deal with the GUI component. GuiComponent returns _Function.GuiComponent. Function, DtmUiMessaging and DtmOperation each start from _Function again, take GuiComponent from it, and then read one more member. So the step from _Function to the component is written four times, although the first of the four already exists to provide exactly that value.

The repetition brings a second one along. Each of these getters has a SuppressMessage attribute for CA1062 with MessageId "_Function", and it is needed, if at all, because the getter dereferences that field. With the path copied, the attribute is copied too, and the actual content of each getter, the last member name, is the smallest part of it. If the route to the component ever changes, four getters have to change together, and nothing in the code enforces that.

The simplest cure is to let the three longer accessors read from GuiComponent. That property is already protected, has the right type, and does nothing except return the component, so no new member is required. I considered a private helper that wraps _Function and carries a single suppression, but it would add a second name for the field and still leave the component step repeated. Generic helpers taking a selector delegate would be heavier than the getters they replace. Moving the null handling into one place with a clearer exception is tempting as well, but it would alter what derived controls see, and that is not what this work is for.

The results do not change. GuiComponent is not virtual, so a derived class cannot override it and redirect the other three; even if one hides it with a member of the same name, the getters in this class still bind to the one declared here. Each read still dereferences _Function once and the component once, in the same order, and nothing is stored between reads. YWpfFunction derives from this class, so keeping the names, types and protected access of all four properties matters, and they all stay as they are.

Take a control whose SetFunction has received a GuiFunction f, where f.GuiComponent is some component c. Today DtmOperation evaluates _Function.GuiComponent.DtmOperation and gives c.DtmOperation. Afterwards it evaluates GuiComponent.DtmOperation, where GuiComponent gives c, and the result is again c.DtmOperation. Function and DtmUiMessaging work out the same way, with c.Function and c.DtmUiMessaging.

The failing cases need equal care. If SetFunction has not been called, _Function is null, and reading Function throws NullReferenceException today; afterwards it throws the same exception type, only raised inside the GuiComponent getter, so at most the stack trace has one more frame. If f is set but f.GuiComponent is null, GuiComponent itself returns null without complaint, and the dereference in Function, DtmUiMessaging or DtmOperation throws NullReferenceException, both before and after. Passing null to SetFunction leads back to the first case.

The suppressions on the three getters can go, because those getters no longer touch _Function and a MessageId naming that field would be stale. The one on GuiComponent stays, since the dereference stays there. Whether the analysis rule then remains quiet for the three is probable, but it still has to be checked with an analysis run. The comments need attention too: the one in SetFunction says that all accessors read _Function, which is now only indirectly so for three of them, and the one on GuiComponent should tell a maintainer that others depend on it. The comments in the three getters should name GuiComponent as the source of the rule they state.

A test should pin this down through a small derived control that exposes the protected members. With a GuiFunction set, each of the three accessors should return the same instance as the matching member on GuiComponent. Before SetFunction, and again after SetFunction(null), all four should throw NullReferenceException. With a null component, GuiComponent should return null while the other three throw. Such a test passes against the present getters as well, which is what I want from work that should change only the structure.

@@ -118,8 +118,8 @@
         public void SetFunction(GuiFunction function)
         {
             // This must be called before any protected accessor is used, because they all read
-            // _Function without a null check. Passing null puts the control back in that unset
-            // state.
+            // _Function without a null check, either directly or through GuiComponent. Passing
+            // null puts the control back in that unset state.
             _Function = function;
         }
 
@@ -135,7 +135,9 @@
         /// </summary>
         protected IUserInterfaceFunctionComponent GuiComponent
         {
-            // No null check is made; this throws if SetFunction has not been called yet.
+            // Function, DtmUiMessaging and DtmOperation read the component from here, so the step
+            // from _Function to its GuiComponent is written only once. No null check is made; this
+            // throws if SetFunction has not been called yet.
             [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "_Function")]
             get { return _Function.GuiComponent; }
         }
@@ -145,11 +147,9 @@
         /// </summary>
         protected IUserInterfaceFunctionController Function
         {
-            // Each level of the chain is read without a check, so a null GuiComponent also throws
-            // here.
-            [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "_Function")]
-
-            get { return _Function.GuiComponent.Function; }
+            // GuiComponent throws if SetFunction has not been called yet. Its value is read
+            // without a check, so a null GuiComponent also throws here.
+            get { return GuiComponent.Function; }
         }
 
         /// <summary>
@@ -157,10 +157,9 @@
         /// </summary>
         protected IDtmUiMessaging DtmUiMessaging
         {
-            // Same rule as above: it needs SetFunction to have been called and a non-null
-            // GuiComponent.
-            [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "_Function")]
-            get { return _Function.GuiComponent.DtmUiMessaging; }
+            // Read through GuiComponent, so the same rule as for Function applies: SetFunction
+            // must have been called and GuiComponent must not be null.
+            get { return GuiComponent.DtmUiMessaging; }
         }
 
         /// <summary>
@@ -168,10 +167,9 @@
         /// </summary>
         protected IDtmOperationController DtmOperation
         {
-            // Same rule as above: it needs SetFunction to have been called and a non-null
-            // GuiComponent.
-            [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "_Function")]
-            get { return _Function.GuiComponent.DtmOperation; }
+            // Read through GuiComponent, so the same rule as for Function applies: SetFunction
+            // must have been called and GuiComponent must not be null.
+            get { return GuiComponent.DtmOperation; }
         }
 
         /// <summary>
